Choosing who speaks next is written out three times: the general pick, the trait pick and the intercom pick each carry their own copy of the weighted draw, so a fix to one misses the others. The intercom pick also has a hole: a voice whose intercom weight is 0 can still be chosen when the random draw comes out at exactly 0. We want one set of draw rules for all three, a voice weighing 0 never chosen, and a caller's gate asked at most once per voice in each pick. All other choices, and the use of the random generator, must stay the same.

Three methods here answer the same question in the same way. Pick, PickWithTrait and PickIntercomA each add up a weight for every voice that qualifies, multiply one random number by that total, and walk the list again taking weights off until the roll reaches zero or below. Each also keeps a fallback for the case where rounding leaves a little of the roll over. Only two things really differ between them: which voices qualify, and what each one weighs.

The copies have already drifted. Only the general pick explains why the fallback exists, and only the intercom pick handles a total of zero, with a comment saying that it differs from Pick in this. Someone who tunes the walk in one place has to remember two more, and nothing in Pick points to the other two.

The intercom copy also hides a real defect. The weight there is 0.3 plus sk, times the persona's intercom weight, and the existing comment reckons with intercom weights of 0. NextDouble returns a value from 0 inclusive up to 1 exclusive, so a roll of exactly 0 is legal. The loop subtracts the voice's weight and then tests whether the roll is at or below 0. With a roll of 0, the first qualifying voice passes that test even if its own weight is 0.

Take two qualifying voices with effects on. The first has sk 0.5 and an intercom weight of 0, the second has sk 0.2 and an intercom weight of 1. The total is about 0.5. If the generator gives 0, the roll is 0, the first voice takes nothing off it, 0 is at or below 0, and the first voice is returned. If the generator gives 0.5, the roll is about 0.25, the first voice leaves it there and the second takes it below zero, so the second is returned as it should be.

With the new walk, the first voice is passed over before it touches the roll or the fallback. A generator value of 0 then reaches the second voice, which takes the roll to about minus 0.5 and is returned. A value of 0.5 still gives the second voice. The fallback had the same weakness in the other direction: a silent voice at the end of the list became the fallback, so leftover rounding could pick it. Now only a voice with a positive weight can become the fallback.

I want the shared part to be a small private Draw that receives a pool of voices already known to qualify, the generator, and a function that weighs one voice. Each public method then says only what belongs to it. Pick filters with Eligible, the trait pick filters with TraitOk, and the intercom pick adds the optional gate and multiplies by IntercomWeight. That matches how the three really differ, and the signatures stay as they are.

The smallest alternative is one extra condition in the intercom loop. It closes the hole but leaves three walks to keep in step, which is how the hole could sit in one of them unnoticed. Another is to treat a zero weight as not qualifying and filter it out up front. That also works for the intercom, but the rule then rests on each caller remembering it, while inside the draw it holds for any weighing function that comes later.

Filtering first has a second benefit. The trait pick now runs its gate in the counting pass, again in the summing pass and again while walking, so one voice can be asked up to three times in a single pick; the intercom pick can ask twice. If a gate changes its answer between passes, the total and the walk no longer describe the same group. With FindAll the answer is taken once, and both the total and the walk use that pool. I know of a gate that tests for tourists and for one particular voice, and such a gate gives the same pick either way.

The damping of a repeated voice needs care, because it depends on the number of candidates. The comment in Pick says that the repeat is damped only when more than one is left. After filtering, pool.Count is exactly the number the counting loop produces today, so passing it to Weight keeps that rule. Passing list.Count would be wrong: a lone eligible voice among several silent ones would be treated as one of many.

For the intercom weight I can call Weight with no previous voice, which gives the same 0.3 plus sk as the expression written out there now. That leaves the base figure in one place. The multiplication by the intercom weight stays in the intercom method, since the other two picks have no persona bias and must not gain one.

Ordinary picks must not move. Take two eligible voices with sk 0 and sk 1 and no previous voice: the weights are 0.3 and 1.3 and the total is 1.6. A generator value of 0.1 gives a roll of 0.16, and the first voice is returned. A value of 0.5 gives 0.8, the first voice leaves 0.5, and the second is returned. Both hold under the present loops and under the shared one, because FindAll keeps list order and the weights are summed and subtracted in that order.

The generator matters as much as the result, since later draws from it depend on how many came before. Today an empty set of candidates returns null without drawing, and so does an intercom total of zero; any other pick draws once. The shared version returns null on a total of zero or less before it touches the generator, which covers the empty pool too. Null lists also behave as before: the trait and intercom picks keep their guard, and Pick still fails on the first use of the list.

A negative weight makes no sense, but today it would lower the total and push the roll back up during the walk. I count it as 0 in the sum and skip it in the walk, so the two loops agree. The cost of the new shape is one short list and two delegates per pick. A pick probably happens once per spoken line and a crew is probably small, so I accept that over keeping a reused buffer in static state.

Tests should use a System.Random subclass whose NextDouble returns a fixed value. The key case is the silent voice placed first with a draw of 0, for which the other voice must come back. A group where every intercom weight is 0 should give null with no draw taken. A counting gate should show one call per voice in both gated picks. A few fixed draws through Pick, with and without a previous voice and with only one eligible voice, would pin the unchanged choices. The comments on the intercom weight and on the intercom pick should state the zero rule as well, because that is where a persona author would look.

@@ -42,7 +42,8 @@
         /// True when this voice is badass with persona effects switched on.
         public bool BadassEffective { get { return personaEffects && persona != null && persona.badass; } }
 
-        /// How often the intercom fires for this voice.  Neutral when effects are off.
+        /// How often the intercom fires for this voice.  Neutral when effects are off; a weight of 0
+        /// keeps the voice out of every weighted intercom pick.
         public float IntercomWeight(bool effects) { return effects ? persona.IntercomWeight : 1f; }
 
         /// This voice's cooldown key.
@@ -208,32 +209,10 @@
         /// If that kerbal is the only one eligible, nothing is returned.
         public static KerbalVoice Pick(List<KerbalVoice> list, KerbalVoice previous, System.Random rng, KerbalVoice exclude)
         {
-            // Candidates are counted first because Weight only damps a repeat voice when more than
-            // one candidate is left.
-            int candidates = 0;
-            for (int i = 0; i < list.Count; i++)
-                if (Eligible(list[i], exclude)) candidates++;
-            if (candidates == 0) return null;
-            double total = 0;
-            for (int i = 0; i < list.Count; i++)
-            {
-                KerbalVoice k = list[i];
-                if (!Eligible(k, exclude)) continue;
-                total += Weight(k, previous, candidates);
-            }
-            // Each voice's share is its weight over the total; sk 0 gives 0.3 and sk 1 gives 1.3,
-            // so even a calm voice keeps a chance.
-            double roll = rng.NextDouble() * total;
-            KerbalVoice fallback = null; // guards against float drift leaving roll stranded past the end
-            for (int i = 0; i < list.Count; i++)
-            {
-                KerbalVoice k = list[i];
-                if (!Eligible(k, exclude)) continue;
-                fallback = k;
-                roll -= Weight(k, previous, candidates);
-                if (roll <= 0) return k;
-            }
-            return fallback;
+            // Weight only damps a repeat voice when more than one candidate is left, so it is given
+            // the size of the pool, not of the whole list.
+            List<KerbalVoice> pool = list.FindAll(delegate(KerbalVoice k) { return Eligible(k, exclude); });
+            return Draw(pool, rng, delegate(KerbalVoice k) { return Weight(k, previous, pool.Count); });
         }
 
         static bool Eligible(KerbalVoice k, KerbalVoice exclude)
@@ -289,6 +268,29 @@
         /// The band a call-down lands in: panic calls down to tense, tense (and calm) to calm.
         public static Band Calmer(Band b) { return b == Band.Panic ? Band.Tense : Band.Calm; }
 
+        /// One weighted draw from a pool that holds only voices that qualify.  Null, without touching
+        /// the generator, when the pool is empty or nothing in it weighs more than 0.
+        static KerbalVoice Draw(List<KerbalVoice> pool, System.Random rng, System.Func<KerbalVoice, double> weigh)
+        {
+            double total = 0;
+            for (int i = 0; i < pool.Count; i++) total += System.Math.Max(0.0, weigh(pool[i]));
+            if (total <= 0) return null;
+            // Each voice's share is its weight over the total; before any bias sk 0 gives 0.3 and
+            // sk 1 gives 1.3, so even a calm voice keeps a chance.
+            double roll = rng.NextDouble() * total;
+            KerbalVoice fallback = null; // guards against float drift leaving roll stranded past the end
+            for (int i = 0; i < pool.Count; i++)
+            {
+                double w = weigh(pool[i]);
+                // NextDouble can return exactly 0, which would otherwise stop on a weightless voice.
+                if (w <= 0) continue;
+                fallback = pool[i];
+                roll -= w;
+                if (roll <= 0) return fallback;
+            }
+            return fallback;
+        }
+
         static double Weight(KerbalVoice k, KerbalVoice previous, int candidates)
         {
             double w = 0.3 + k.sk;
@@ -310,26 +312,9 @@
                                                 System.Random rng, System.Predicate<KerbalVoice> ok)
         {
             if (list == null) return null;
-            int candidates = 0;
-            for (int i = 0; i < list.Count; i++) if (TraitOk(list[i], trait, ok)) candidates++;
-            if (candidates == 0) return null;
-            double total = 0;
-            for (int i = 0; i < list.Count; i++)
-            {
-                KerbalVoice k = list[i];
-                if (TraitOk(k, trait, ok)) total += Weight(k, previous, candidates);
-            }
-            double roll = rng.NextDouble() * total;
-            KerbalVoice fallback = null;
-            for (int i = 0; i < list.Count; i++)
-            {
-                KerbalVoice k = list[i];
-                if (!TraitOk(k, trait, ok)) continue;
-                fallback = k;
-                roll -= Weight(k, previous, candidates);
-                if (roll <= 0) return k;
-            }
-            return fallback;
+            // Filtering up front asks the gate once per voice.
+            List<KerbalVoice> pool = list.FindAll(delegate(KerbalVoice k) { return TraitOk(k, trait, ok); });
+            return Draw(pool, rng, delegate(KerbalVoice k) { return Weight(k, previous, pool.Count); });
         }
 
         /// True when any speakable voice in the list wears the trait and passes the gate.
@@ -342,32 +327,20 @@
 
         /// A crew intercom pick, biased by persona: each qualifying voice weighs its stress times its
         /// intercom weight. With <paramref name="effects"/> off every intercom weight is 1.
+        /// A voice whose intercom weight is 0 is never picked; null when no voice is left.
         public static KerbalVoice PickIntercomA(List<KerbalVoice> list, System.Random rng, bool effects,
                                                 KerbalVoice exclude, System.Predicate<KerbalVoice> ok)
         {
             if (list == null) return null;
-            double total = 0;
-            for (int i = 0; i < list.Count; i++)
-            {
-                KerbalVoice k = list[i];
-                if (!Eligible(k, exclude)) continue;
-                if (ok != null && !ok(k)) continue;
-                total += (0.3 + k.sk) * k.IntercomWeight(effects);
-            }
-            // Unlike Pick, a total of zero (for example all intercom weights 0) returns null.
-            if (total <= 0) return null;
-            double roll = rng.NextDouble() * total;
-            KerbalVoice fallback = null;
-            for (int i = 0; i < list.Count; i++)
-            {
-                KerbalVoice k = list[i];
-                if (!Eligible(k, exclude)) continue;
-                if (ok != null && !ok(k)) continue;
-                fallback = k;
-                roll -= (0.3 + k.sk) * k.IntercomWeight(effects);
-                if (roll <= 0) return k;
-            }
-            return fallback;
+            List<KerbalVoice> pool = list.FindAll(delegate(KerbalVoice k)
+            {
+                return Eligible(k, exclude) && (ok == null || ok(k));
+            });
+            // No previous voice is passed, so nothing is damped here.
+            return Draw(pool, rng, delegate(KerbalVoice k)
+            {
+                return Weight(k, null, pool.Count) * k.IntercomWeight(effects);
+            });
         }
     }
 }
